Resizing an all-day appointment by dragging an edge in the month or week view can produce wrong dates. An appointment ending at midnight loses a day as soon as the mouse moves, without leaving the day it was pressed on. Dragging the right edge straight to the first day does nothing, and either edge can be dragged past the other. The dragged edge should land on the day under the mouse, stop at the other edge and keep its exact time of day, fractions of a second included. Elements constructed without an appointment argument should resize as well.

The resize works in two steps. OnMouseDown records which edge is held and seeds dragInfo.LastDragDate. OnMouseMove compares the day under the mouse with that value, and when they differ it writes a new StartDateTime or EndDateTime. Both steps carry assumptions that only hold for the left edge, or for an end that falls late in the day.

The first wrong assumption is the seed. LastDragDate is set to the appointment's start date before the code knows which edge was pressed. For the left edge that is right, since the held edge sits on the start day. For the right edge it is the wrong end of the appointment, so the test for "has the day changed" is measured from the wrong place.

The second is the new end itself. The current line takes year, month and day from the cell and hour, minute and second from the old end. That suits an end such as 23:59:59. An end at 00:00 is different: midnight on 6 May is where 5 May finishes and covers none of 6 May. Putting the cell's date in front of 00:00 therefore ends the appointment just before the day the user is pointing at.

Take an appointment from 3 May 00:00 to 6 May 00:00, covering the 3rd, 4th and 5th. The user presses the right edge on the 5th and moves a few pixels inside that cell. Today LastDragDate is 3 May, the cell is 5 May, they differ, and EndDateTime becomes 5 May 00:00. A day is gone although the mouse never left the cell. If the same press goes straight to the 3rd, the day equals the seed and nothing happens.

If that drag passes through the 4th first, the end becomes 4 May 00:00, and on the 3rd it becomes 3 May 00:00, equal to the start, so the appointment has no length. One cell further, on the 2nd, the end is written before the start. Nothing in these lines prevents that. The left edge has the mirror problem: with an end of 5 May 23:59:59, dragging the start to the 7th writes 7 May as the start.

With the new lines, the right-edge press seeds LastDragDate with 5 May, the last day the appointment covers. Moving inside that cell changes nothing. Moving to the 3rd gives an end of 4 May 00:00, which is exactly one day. Moving on to the 2nd is limited to the 3rd, which is already the last applied day, so nothing more is written. Moving out to the 7th gives 8 May 00:00, which covers the 7th. In the left-edge example, the 7th is limited to the 5th and the start becomes 5 May 00:00.

The last covered day gets one small helper, GetLastOccupiedDay, because both the seed and the left-edge limit need the same answer. It steps back a day only when the end is at midnight and later than the start. The second condition matters for an appointment whose start and end are the same midnight: stepping back there would put its last day before its first.

I limit the day once, right after it is read from the day element and before the comparison. The comparison and the final assignment to LastDragDate then both see the limited day and can stay as they are. Limiting only inside the assignments would leave LastDragDate holding the raw day, and every further cell beyond the limit would rewrite the same dates and dirty the whole control for nothing.

Limiting by day is not quite enough when the times of day are unusual. With a start of 3 May 14:00 and an end of 5 May 10:00, dragging the right edge to the 3rd would give 3 May 10:00, before the start. GetResizedEnd moves such a result one day later, to 4 May 10:00, the shortest range that keeps both times. GetResizedStart does the reverse and moves a start that would fall after the end one day earlier. An all-day appointment probably rarely has such times, but the arithmetic should not depend on that.

I considered relying on the Appointment setters to sort out inverted dates. What they do with a start later than the end would have to be checked, and even a setter that corrects it by shifting the other edge would move an edge the user is not holding. Stopping at the opposite edge here keeps the gesture predictable whatever the setters do.

Both helpers add the existing TimeOfDay to the target date instead of rebuilding the value from hour, minute and second. The current constructor call drops anything below a second, so an end of 23:59:59.999 becomes 23:59:59 after any right-edge resize. Keeping the full time of day is a small visible difference, but it is what moving only the date should mean, and the midnight test reads the same property.

There is one more way for a resize to fail. The constructor that takes only a parent leaves dragInfo null, while OnMouseDown dereferences it on an adjustable left press. The month view's day cell passes the appointment as well, so it does not meet this, but the one-argument constructor is public and PrimaryContext can be assigned later. Creating dragInfo there and letting the two-argument constructor chain to it gives both the same state.

One assumption deserves checking against the drawing code: that an appointment ending at midnight is shown only up to the previous day. That is the ordinary reading of such an end and very probably what the views do, since otherwise a plain one-day all-day appointment would spill into the next cell. StartDragDate keeps its present value, as the day comparison here only uses LastDragDate.

Tests should drive press and move on an all-day appointment and read the dates back. The main cases are a midnight end with movement inside the pressed cell, a right edge taken directly to the first day and then beyond it, a left edge taken past the last day, and a right edge moved outwards. The same outward drag with an end of 23:59:59.999 should change only the date. A last case should build the element from a parent alone, assign the appointment, and resize it.

@@ -38,7 +38,9 @@
 		/// <param name="parent">The parent ui element.</param>
 		public SingleDayAppointmentUIElement( UIElement parent )
 			: base( parent )
-		{ }
+		{
+			this.dragInfo = new ActivityDragInfo(this.Control as UltraMonthViewSingleBase);
+		}
 
 
 		/// <summary>
@@ -47,10 +49,9 @@
 		/// <param name="parent">The parent ui element.</param>
 		/// <param name="appointment">Appointment for the new ui element.</param>
         public SingleDayAppointmentUIElement(UIElement parent, Appointment appointment)
-            : base(parent)
+            : this(parent)
         {
             this.PrimaryContext = appointment;
-            this.dragInfo = new ActivityDragInfo(this.Control as UltraMonthViewSingleBase);
         }
 
         #endregion // Constructor
@@ -454,6 +455,83 @@
 		}
 		#endregion //GetEditControlRect
 
+		#region Resize date methods
+
+		/// <summary>
+		/// Returns the last day that the appointment covers.
+		/// </summary>
+		/// <remarks>
+		/// An appointment that ends at midnight covers none of the day its end date names, so
+		/// its last day is the day before.
+		/// </remarks>
+		private DateTime GetLastOccupiedDay()
+		{
+			DateTime start = this.Appointment.StartDateTime;
+			DateTime end = this.Appointment.EndDateTime;
+
+			// When the start and end are the same midnight there is no earlier day to step back to.
+			if ( end > start && end.TimeOfDay == TimeSpan.Zero )
+				return end.Date.AddDays( -1 );
+
+			return end.Date;
+		}
+
+		/// <summary>
+		/// Limits the day that the dragged edge is moved to, so that it does not pass the
+		/// opposite edge of the appointment.
+		/// </summary>
+		/// <param name="date">The day under the mouse.</param>
+		/// <returns>The day that the dragged edge should be moved to.</returns>
+		private DateTime LimitResizeDay( DateTime date )
+		{
+			DateTime day = date.Date;
+
+			if ( this.IsRightResize )
+			{
+				DateTime firstDay = this.Appointment.StartDateTime.Date;
+				return day < firstDay ? firstDay : day;
+			}
+
+			DateTime lastDay = this.GetLastOccupiedDay();
+			return day > lastDay ? lastDay : day;
+		}
+
+		/// <summary>
+		/// Returns the end of the appointment when its right edge is moved to the specified day.
+		/// </summary>
+		/// <param name="lastDay">The last day that the appointment should cover.</param>
+		private DateTime GetResizedEnd( DateTime lastDay )
+		{
+			TimeSpan endTime = this.Appointment.EndDateTime.TimeOfDay;
+			DateTime newEnd = lastDay.Date.Add( endTime );
+
+			// A midnight end has to fall on the following day for the last day to be covered.
+			// An end that would come before the start, because its time of day is earlier, also
+			// moves to the following day.
+			if ( endTime == TimeSpan.Zero || newEnd < this.Appointment.StartDateTime )
+				newEnd = newEnd.AddDays( 1 );
+
+			return newEnd;
+		}
+
+		/// <summary>
+		/// Returns the start of the appointment when its left edge is moved to the specified day.
+		/// </summary>
+		/// <param name="firstDay">The first day that the appointment should cover.</param>
+		private DateTime GetResizedStart( DateTime firstDay )
+		{
+			DateTime newStart = firstDay.Date.Add( this.Appointment.StartDateTime.TimeOfDay );
+
+			// A start that would come after the end, because its time of day is later, moves to
+			// the preceding day.
+			if ( newStart > this.Appointment.EndDateTime )
+				newStart = newStart.AddDays( -1 );
+
+			return newStart;
+		}
+
+		#endregion // Resize date methods
+
 		#region OnMouseDown
 
 		//----------------------------------------------------------------------------
@@ -496,7 +574,8 @@
 
 					// Prepare the dragging operation
 					this.dragInfo.StartDragDate = localStartDate;
-					this.dragInfo.LastDragDate = localStartDate;
+					// LastDragDate is the day of the edge being dragged, so it is set below once
+					// that edge is known.
 					
 					Point mouseIsHere = new Point(args.X, args.Y);
 					// A press in the right adjustable area moves the end date; any other
@@ -505,11 +584,13 @@
 					{
 						this.IsRightResize = true;
 						this.IsLeftResize = false;
+						this.dragInfo.LastDragDate = this.GetLastOccupiedDay();
 					}
 					else
 					{
 						this.IsRightResize = false;
 						this.IsLeftResize = true;
+						this.dragInfo.LastDragDate = localStartDate;
 					}
 
 					return true;
@@ -552,6 +633,11 @@
 						return;
 					date = dayElem.Date;
 				}
+				// The dragged edge stops at the opposite edge of the appointment. The limited day
+				// is also what gets remembered as the last drag date, so moving further past the
+				// opposite edge changes nothing.
+				date = this.LimitResizeDay( date );
+
 				// If this month view instance is part of grouping and shows separate
 				// calendars, then don't resize across calendar/owner groups.
 				// 
@@ -566,13 +652,12 @@
 				{					
 					if (this.IsRightResize)
 					{
-						// Only the date part changes; hour, minute and second are kept.
-						// Milliseconds are dropped.
-						this.Appointment.EndDateTime = new DateTime(date.Year, date.Month, date.Day, this.Appointment.EndDateTime.Hour, this.Appointment.EndDateTime.Minute, this.Appointment.EndDateTime.Second);
+						// Only the date part changes; the time of day is kept in full.
+						this.Appointment.EndDateTime = this.GetResizedEnd( date );
 					}
 					else
 					{
-						this.Appointment.StartDateTime = new DateTime(date.Year, date.Month, date.Day, this.Appointment.StartDateTime.Hour, this.Appointment.StartDateTime.Minute, this.Appointment.StartDateTime.Second);
+						this.Appointment.StartDateTime = this.GetResizedStart( date );
 					}
 
 					// re-position
